When a modification history entry is loaded and its processor, version or modification kind cannot be read, the error is reported but the item's existing value is overwritten anyway. An invalid attribute should be reported exactly as now and leave the item's previous value intact, so that bad input never damages the entry.

For the processor and the version, Load passes the field itself as the out argument of AttribIteratorValue. An out argument is always assigned before the call returns, also when the result is false, so by the time InvalidValue is reported the earlier content is already gone. What a failed read leaves behind is probably null, which I would still have to check in YElement. The modification kind has the same flaw with a certain outcome: Enum.TryParse writes the default member into this.modification whenever it cannot parse the text. The comment there even describes the reset as a fact of life.

Take an item that holds Imported and meets the text "Chnged". Today TryParse returns false, the field becomes the member whose value is zero, whichever that is, and the error is reported. With the parse result held apart from the field, the same error is reported and the item still says Imported. The text "Changed" gives Changed both ways. For a processor of "anna" followed by an unreadable attribute, the field today takes whatever the failed read hands out; afterwards it remains "anna".

I read each value into a local and assign the field only on success. Putting a default back after a failure would be the other route, but it would still lose the earlier value and would need a choice of default for each field. The error calls and the flow to the next attribute stay as they are. I do not tighten what counts as a valid kind: TryParse also accepts numeric strings, including numbers with no member, and refusing those would change how existing data loads.

On an item fresh from the empty constructor the enum reset makes no difference, since the field already has its default; it matters when Load runs on an item that carries values, and Load is indeed called directly as well as through CreateFromXml. The strings matter even on a fresh item, because a null would probably trip code that takes their length, such as saving. A test should load a bad kind into an item built with a non-default one, expect the kind unchanged and the error reported, and do likewise for both strings if an unreadable value can be produced.

@@ -158,8 +158,11 @@
                             case XmlKind.dataset081_attrib0: // Processor
                                 // A value that cannot be read is reported, and the loop moves on
                                 // to the next attribute rather than stopping.
-                                if((node.AttribIteratorValue(out this.processor)))
-                                    break;
+                                if (node.AttribIteratorValue(out string processorValue))
+                                {
+                                    this.processor = processorValue;
+                                    break;
+                                }
                                 FileReportWriter.AddError(node.Name.LocalName, xk, FileReport.ErrorType.InvalidValue);
                                 break;
 
@@ -185,18 +188,23 @@
                                 break;
 
                             case XmlKind.dataset081_attrib2: // Version
-                                if (node.AttribIteratorValue(out this.version))
-                                    break;
+                                if (node.AttribIteratorValue(out string versionValue))
+                                {
+                                    this.version = versionValue;
+                                    break;
+                                }
                                 FileReportWriter.AddError(node.Name.LocalName, xk, FileReport.ErrorType.InvalidValue);
                                 break;
 
                             case XmlKind.dataset081_attrib3:
                                 // Enum.TryParse sets its out value to the default member when it
-                                // fails, so an unparsable string still resets the modification
-                                // field before the error is reported.
+                                // fails, so the field is only assigned after a successful parse.
                                 if (node.AttribIteratorValue(out string newValue) &&
-                                    Enum.TryParse<ModificationHistoryClassification>(newValue, out this.modification))
-                                    break;
+                                    Enum.TryParse<ModificationHistoryClassification>(newValue, out var parsedModification))
+                                {
+                                    this.modification = parsedModification;
+                                    break;
+                                }
                                 FileReportWriter.AddError(node.Name.LocalName, xk, FileReport.ErrorType.InvalidValue);
                                 break;
 
